Tests can answer the modal dialogs that a main-window menu item opens, but not the ones that opening a list entry shows. Open only selects the entry and activates it. If the activation shows a message box or a form, nothing presses its buttons and the test hangs there. The dialog's title is also never recorded among the dialogs seen. Tests need to open an entry and answer its dialogs with the same steps that menu clicks accept. They also need a way to do the same for any other action that shows dialogs. Existing calls must keep working unchanged.

The helper class builds a private copy of the sample device for each test, starts the main window on it, and gives subclasses a small vocabulary: Select, Open, Click, and the step builders On, Box, Press, Set and Pick. Dialog answering lives entirely inside Click. Click builds a queue of steps and starts a 100 ms Windows Forms timer. On each tick the timer looks at the newest visible form other than the main window. If that form's title and kind match the head of the queue, it dequeues the step and runs its acts through BeginInvoke. Click then performs the menu item's click, which blocks until the handler and every dialog it showed are done. After that it disposes the timer, pumps messages once, and asserts that no step is left over.

Open does none of this. It selects the entry and then calls OnItemActivate on the list by reflection, the way a tap raises ItemActivate. No timer is running during that call. If the entry's handler shows a modal dialog, the call blocks inside ShowDialog and the test thread can never reach the code that would press a button. The twenty-second limit does not apply either, because that limit belongs to the Click timer. So an entry that asks for confirmation, or opens a settings form, cannot be tested through Open. The test hangs until the runner kills it. Titles of dialogs shown during activation are also never added to Opened, so a test cannot check that an error box did not appear when it opened an entry.

The cause is that the timer logic is welded to one kind of action. Nothing in the tick handler depends on menus. The only menu-specific line is the one that fetches the MenuItem field and calls PerformClick. Everything before it (the queue, the limit, the posted flag and the tick delegate) and everything after it (disposing the timer, the final DoEvents and the leftover-step assertion) fits any action that blocks while its dialogs are open. OnItemActivate is exactly such an action.

My plan is to lift that body into its own protected method. It takes an Action and the steps, and I will call it Answer. Click shrinks to fetching the menu item and passing its PerformClick to Answer. Open gains a params Step[] parameter and passes a delegate that invokes OnItemActivate. Because the method is protected, a subclass can also pass an action of its own, such as a double click or a key handler, without copying the timer code. That is why it is a method and not a private detail of Open.

The code suggests another way: copy the timer block into Open. That would give two copies of the subtle parts. Those are the posted flag that stops a second tick from answering the same dialog, the title-and-kind match that keeps a Box step from answering an ordinary form, and the limit that closes unanswered dialogs. Any later fix would have to be made twice. A second alternative is to let Click accept an arbitrary control instead of a field name. That does not fit either, because ItemActivate is raised by a protected method and not by a click, so the action really is the natural unit.

Existing callers must be unaffected. Open("Settings") is called today with a single argument. With a params parameter added, the same call binds with an empty steps array, so it still compiles. Click keeps its name, signature and behaviour. The menu item is now looked up before the timer starts rather than after. A misspelled field name therefore fails at the same Field call as before, but without leaving a running timer behind.

Take Open("Settings") for an entry whose activation shows no dialog. Today it selects the entry, invokes OnItemActivate and returns. Under the new lines it selects the entry and starts the timer. The activation runs and returns at once. The timer is disposed, one more DoEvents runs, and the assertion on the empty queue passes. The list and the registry end up in the same state. The differences are one extra message pump and a short-lived timer, and neither changes what the existing assertions read.

Now take an entry whose activation shows a message box captioned "Confirmation". Today Open blocks forever, because no code ever presses a button. Under the new lines, Open with Box("Confirmation", "Yes") lets the timer see the box within about 100 ms and post a press of Yes. The activation returns after the handler finishes, and the queue is empty when the assertion checks it. If the same entry is opened with no steps, the box is no longer answered by anyone. Once twenty seconds have passed it is closed, the test moves on, and its caption is recorded in Opened on every tick it was visible. That is the same treatment an unanswered box gets under Click.

Steps passed to Open also cover nested dialogs, just as under Click. The acts of one step run through BeginInvoke on the dialog. If an act opens a further modal form, only that act blocks, and the timer keeps ticking. The next step can match the inner form by title. Pick and Press work unchanged, because they only act on the form they are given.

Some comments become false and need mending. The header says a menu item's dialogs are answered while the click is blocked; it should say the dialogs of a menu item or an activated entry. The class summary says the window is driven through its menu items. The summary on Opened says titles are gathered while a menu item ran. Inside the moved body, the limit is described as twenty seconds from the click, and the comment after the blocking call speaks only of PerformClick. Both should describe the action in general, and should note that OnItemActivate, like PerformClick, returns only when the handler and its dialogs are done.

One edge case is an action that throws. Invoke wraps a handler exception in a TargetInvocationException. Just as Click behaves today when PerformClick throws, the exception passes out before the timer is disposed. I am keeping that behaviour as it is. Changing cleanup on failure is a separate question from making dialogs answerable.

Another edge case is the time limit. It still starts when Answer is entered, so for Open it counts from just after the entry is selected rather than from the menu click. Select pumps messages but cannot block on a dialog, so this makes no practical difference. The posted flag is a local of each Answer call, so two calls in one test do not share state. Opened, by contrast, is a field and keeps collecting titles across calls, as it does today across several Click calls.

A test should pin down both halves. One test opens an entry that asks for confirmation, answers it with a Box step, and asserts the resulting registry value or list contents. Another checks that an ordinary entry opened with no steps leaves Opened empty of error captions. The existing tests that call Open with one argument and Click with steps should pass unchanged, which confirms that both paths now share one answering loop.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own copy of the sample device tree, points the registry file and the current
  * directory into that copy, and opens MainWindow on it. Tests reach the window's private fields
- * and methods through reflection. A menu item's modal dialogs are answered from a queue of Steps
- * that a UI timer replays while the click is still blocked inside the dialog. Dispose deletes the
+ * and methods through reflection. The modal dialogs that a menu item or an activated list entry
+ * opens are answered from a queue of Steps that a UI timer replays while the click or tap is still
+ * blocked inside the dialog. Any other blocking action can be driven the same way. Dispose deletes the
  * copy, so nothing carries over between tests. Parallel runs are turned off because the
  * environment variable, the current directory and console output belong to the whole process.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Starts the main window on a fresh copy of the sample device, as the start command does, and
-    /// drives it through its menu items. Modal dialogs are answered by a timer, step by step.
+    /// drives it through its menu items and list entries. Modal dialogs are answered by a timer,
+    /// step by step.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
@@ -33,7 +35,7 @@
         /// </summary>
         protected readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected readonly StringWriter Output = new StringWriter();
-        /// <summary>The titles of the dialogs seen open while a menu item ran.</summary>
+        /// <summary>The titles of the dialogs seen open while a menu item or an activated entry ran.</summary>
         protected readonly List<string> Opened = new List<string>();
         protected readonly MainWindow Window;
 
@@ -104,21 +106,36 @@
             Application.DoEvents();
         }
 
-        /// <summary>Selects the entry and activates it, as a tap does.</summary>
-        protected void Open(string text)
+        /// <summary>
+        /// Selects the entry and activates it, as a tap does, answering each dialog the activation
+        /// opens with the steps.
+        /// </summary>
+        protected void Open(string text, params Step[] steps)
         {
             Select(text);
             // OnItemActivate is not public, so it is called by reflection to fire ItemActivate the
-            // way a tap would.
-            Invoke(List, "OnItemActivate", EventArgs.Empty);
+            // way a tap would. It runs under Answer, so a dialog that the entry opens is handled
+            // the same way as one that a menu item opens.
+            Answer(delegate { Invoke(List, "OnItemActivate", EventArgs.Empty); }, steps);
         }
 
         /// <summary>Clicks the main window's menu item, answering each dialog it opens with the steps.</summary>
         protected void Click(string menuItem, params Step[] steps)
         {
+            MenuItem item = (MenuItem)Field(Window, menuItem);
+            Answer(item.PerformClick, steps);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each modal dialog it opens with the steps in order. Tests
+        /// can pass any blocking action here, such as a double click, when neither Click nor Open
+        /// fits.
+        /// </summary>
+        protected void Answer(Action action, params Step[] steps)
+        {
             Queue<Step> pending = new Queue<Step>(steps);
-            // The limit is twenty seconds from the click. After that, any dialog still open is
-            // closed so the test fails instead of hanging.
+            // The limit is twenty seconds from the start of the action. After that, any dialog
+            // still open is closed so the test fails instead of hanging.
             DateTime limit = DateTime.Now.AddSeconds(20);
             // posted stays true from the moment an answer is queued until it starts running, so
             // later ticks cannot answer the same dialog twice.
@@ -154,9 +171,10 @@
                 }
             };
             timer.Start();
-            ((MenuItem)Field(Window, menuItem)).PerformClick();
-            // PerformClick returns only when the menu handler and every dialog it showed have
-            // finished, so all answered steps have run by this point.
+            action();
+            // The action returns only when its handler and every dialog it showed have finished,
+            // as PerformClick and OnItemActivate both do, so all answered steps have run by this
+            // point.
             timer.Dispose();
             Application.DoEvents();
             // Any step left in the queue means its dialog never appeared, and comparing the titles
